The numerator paint check reads its 220×20 bitmap with 4,400 separate GetPixel calls, and each call goes through GDI+ on its own. This is slow, especially under Mono. The test should read the pixels in one pass and keep exactly the same dark-pixel check.

Today the numerator check in the paint test builds the list of dark columns with Enumerable.Range(0, 220 * 20). For every index it calls bmp.GetPixel(i % 220, i / 220) and keeps the column when R is below 100. GetPixel is one of the slowest ways to read a bitmap. Each call crosses into GDI+, or into libgdiplus under Mono, and the bitmap is locked and unlocked once per pixel. That happens 4,400 times to answer one question. It is the only per-pixel loop in the file, and it is where the test spends its time.

The natural fix is to lock the bitmap once with LockBits. I ask for the same Format32bppArgb layout that new Bitmap(220, 20) already has. I copy the locked rows into a byte array with Marshal.Copy, then unlock in a finally block so the bitmap is always released. After that, the same Range/Where/Select chain runs over plain array reads. I keep the LINQ shape, the threshold of 100 and the final InRange assertion as they are, so the check is exactly as strict as before. Only the way a pixel's red value is fetched changes. Two imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

The layout detail is the easy thing to get wrong. Format32bppArgb is stored little-endian as blue, green, red, alpha. The red byte of pixel (x, y) therefore sits at y * stride + x * 4 + 2. I take the stride from the BitmapData rather than assuming 880, since rows may be padded. For a freshly created bitmap like this one the stride is positive, so sizing the buffer as stride times height is safe. The single-GetPixel check on the red panel's centre is a single call and stays as it is.

For example, index i = 1110 is pixel (10, 5). Today that is GetPixel(10, 5).R. With the new read it is pixels[5 * 880 + 40 + 2], which is byte 4442, the same red channel. The dark column list, and whether x = 10 lies between its min and max, comes out identical.

@@ -5,9 +5,11 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using FenbeNor;
@@ -133,7 +135,22 @@
                 {
                     numerator.DrawToBitmap(bmp, new Rectangle(0, 0, 220, 20));
                     // The one label stands centred on Begin.
-                    var dark = Enumerable.Range(0, 220 * 20).Where(i => bmp.GetPixel(i % 220, i / 220).R < 100).Select(i => i % 220).ToList();
+                    // The pixels are read once through LockBits rather than by 4400 GetPixel calls,
+                    // each of which locks the bitmap on its own.
+                    BitmapData data = bmp.LockBits(new Rectangle(0, 0, 220, 20), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    int stride = data.Stride;
+                    byte[] pixels = new byte[stride * data.Height];
+                    try
+                    {
+                        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    }
+                    finally
+                    {
+                        bmp.UnlockBits(data);
+                    }
+                    // Format32bppArgb stores each pixel as blue, green, red, alpha, so red is the
+                    // third byte of the four.
+                    var dark = Enumerable.Range(0, 220 * 20).Where(i => pixels[(i / 220) * stride + (i % 220) * 4 + 2] < 100).Select(i => i % 220).ToList();
                     // The text's horizontal span must include x = 10, the Begin value.
                     Assert.InRange(10, dark.Min(), dark.Max());
                 }
